Two values on the result report never carry what the report expects. TrendByTestPlan is 0 on every row: the rows are built while the per-plan trend list is still empty, and the list is only filled afterwards. PassColIdentifier is set on each row, then lost when the rows are copied to attach the retest-chain key, so every report row shows 0 for it. Rows should be built once, with all their values, and keep them through to the report. Row order, dates, grouping and the round overview must stay exactly as they are.

GenerateReport builds one SparkReportModel per faulty-report row inside faultyReports.ForEach. Each row's TrendByTestPlan comes from a lookup in resultSet.TestPlanTrend. That list is created empty at the start of the method and is only filled later, in the `if (Ids.Count > 0)` block that follows the row loop and the grouping. So every row's lookup runs against an empty list, and TrendByTestPlan is always Convert.ToInt16(0). The comment above the lookup says the value "reads whatever TestPlanTrend holds at this moment", which records the symptom without fixing it.

The second loss comes from the "Converting Rework to Retest" step. It rebuilds every row into a new SparkReportModel only to attach MaxFaultyMeasurementId, and it copies properties one by one by hand. PassColIdentifier is set when the row is first built, but it is not in that copy list. The final mapping to RDLCReportColumnModel then reads `PassColIdentifier = d.PassColIdentifier` from the copies, where it is the default. The final mapping clearly means to carry the value, so dropping it is an omission in the copy, not a design choice.

Both problems have the same cause. Rows are built before all their inputs exist, and then they are rebuilt to add the one value that was missing. I want each row built once, with its inputs ready, and the built object to flow unchanged into the grouping.

For the trend, the trend query depends only on externalId: `DashboardManager.DashboardViewByCondition(d => d.TestCount > 1 && d.TestOrder == d.TestCount && externalId.Contains(d.ExternalId))`. It reads nothing from the rows, so I can run it, and fill TestPlanTrend from it, just before faultyReports.ForEach. The Ids variable stays in scope. The later code that derives MaxTestOrder from Ids through orderByDescending, and the reassignment of Ids to DashboardViewFaultyResult(externalId), both keep working on the same data in the same order. The old position of the block goes away entirely, so the query still runs exactly once.

I could instead fill TrendByTestPlan afterwards, in a second pass over reportDataSet once TestPlanTrend is ready. That would keep the query where it is, but it means another walk over all rows and another way for a row to be half-built. Moving the query up is smaller and leaves the row initializer as the single place that defines a row.

For the chain key, I build the row into a local variable and set MaxFaultyMeasurementId on it before reportDataSet.Add. I use the same expression the copy used: the dictionary value when DashboardManager.ReTestOrderByFaultyMeasurement contains the row's MeasurementId, and the MeasurementId itself otherwise. I read MeasurementId from the built SparkReportModel rather than from the view row, so the types match exactly what the copy used. The copy can then go, and the TestPlanid grouping with MeasurementInfo runs directly over reportDataSet. Since nothing reads reportDataSet after that point, handing the original objects to MeasurementInfo instead of copies is harmless. Every field the copy did carry is already on the original with the same value.

While touching the initializer, I also fix the ResultDate expression for expired retests. It runs the same reportDataSet.Where(...) search twice, once to test for null and once to read the date. I compute that first-round row once, before the initializer, and only when reportType is ExpiredMeasurements and the row is a retest. It is still searched among rows already added, so the order dependence the surrounding comment describes stays intact. The result is the same in all three cases: a non-expired report or a first-round row keeps its own ResultDate, a retest with an earlier first-round match takes that row's date, and a retest without one keeps its own.

One subtlety is timing. Previously ReTestOrderByFaultyMeasurement was read lazily, when resultList was materialised: after the loop, but still before the trend query. Now it is read during the loop, after the trend query. The dictionary is probably filled by the GetFaultyReports calls that run earlier in the method, so it should be complete by then. I still need to confirm that DashboardViewByCondition does not touch it.

Take a concrete case: plan 7 has last-round rows with TestOrder 2 and 3, and one faulty row on plan 7 passed. Today that row reaches ReportData with TrendByTestPlan 0 and PassColIdentifier 0, even though the row built in the loop had PassColIdentifier 1. After the change, TestPlanTrend holds plan 7 with TrendByTestPlan 4 before the loop. The row gets TrendByTestPlan 4, and PassColIdentifier 1 survives into ReportData. A row on a plan with no entry in Ids still gets TrendByTestPlan 0. The lookup still uses the raw d.TestPlanId, not the remapped TestPlanid, so plan-1 rows behave as they would have had the list been filled.

A second case: an expired-measurements report where the first-round row for result 42 comes before its retest in faultyReports. Both today and after the change, the retest copies the first-round row's ResultDate. If the retest comes first, it keeps its own date in both versions, because the search still only sees rows already added.

What stays the same: the UniqueId mapping, the filters, NormalizedResultValue and the count columns, the GroupBy on MaxFaultyMeasurementId with its per-group reversal, the final Reverse, the round overview and MaxTestOrder, and the RDLC mapping itself. The caller-visible changes are TrendByTestPlan on ReportData rows, which now carries the plan trend, and PassColIdentifier, which is now 1 for passing rows. resultSet.TestPlanTrend has the same contents as before; it is only filled earlier.

Several comments have to follow. The file header says rows are mapped and then trends computed; it should say trends come first. The TrendByTestPlan comment in the loop should describe the filled list. The grouping comment should say it works on the rows as built. The moved trend block gets a line explaining why it sits before the rows.

Tests should pin a passing row's PassColIdentifier in ReportData to 1 and a failing row's to 0. They should check that TrendByTestPlan on a row matches the TestPlanTrend entry for its plan, and is 0 when there is none. Row order in ReportData for a multi-chain input should be unchanged. An expired retest ordered after its first-round row should still get the earlier row's ResultDate, and one ordered before it should keep its own. The overview rows, including the final-retest label chosen from MaxTestOrder, should be unchanged, since Ids still holds the last-round rows when MaxTestOrder is derived.

@@ -3,7 +3,8 @@
  * counts) and the rows of the result-details grid from DashboardManager queries. GenerateReport
  * takes one of two paths, chosen by whether the request comes from the unknown-results view. Each
  * path fixes an end date, a day window, a highest test round and the raw faulty-report rows. The
- * method then filters and maps those rows, computes trends and round summaries, and sets the
+ * method then filters those rows, computes the per-plan trends, maps the rows (which read those
+ * trends), computes round summaries and sets the
  * output order. On the non-unknown path the selected organizations' MaxRetestExpirationDate values
  * are filled in place before the filters read them. GetResultDetails formats each detail row's
  * thresholds and value by test method and looks up tester names, and GetTestResults pairs each
@@ -271,19 +272,55 @@
                 .Select(
                 a => new KeyValuePair<int, string>(index++, a.UniqueId)).ToList();
             }
+            //// Get the Failed points based on the trend
+            // Every row built below reads its plan's trend from TestPlanTrend, so the trends are
+            // filled before the first row is added. The query depends only on the external ids.
+            var Ids = DashboardManager.DashboardViewByCondition(d =>
+                d.TestCount > 1 &&
+                //// First get the last test order
+                d.TestOrder == d.TestCount &&
+                externalId.Contains(d.ExternalId));
+            // For each plan, the trend is its highest last-round TestOrder plus one. Example: plan
+            // 7 with last rounds 2 and 3 gets TrendByTestPlan 4.
+            if (Ids.Count > 0)
+            {
+                var testPlanIds = Ids.Select(d => d.TestPlanId).Distinct();
+                var countByTestPlan = testPlanIds.Select(i =>
+                    new
+                    {
+                        Id = i,
+                        Max = (Ids.Where(d => d.TestPlanId == i).OrderByDescending(o => o.TestOrder).FirstOrDefault().TestOrder) + 1
+                    }).ToList();
+
+                foreach (var r in countByTestPlan)
+                {
+                    resultSet.TestPlanTrend.Add(new TestPlanTrendModel()
+                    {
+                        TestPlanId = r.Id,
+                        TrendByTestPlan = r.Max
+                    });
+                }
+            }
+
             // Rows are added in faultyReports order, and that order matters. For expired reports,
             // a retest row's ResultDate is copied from an already added first-round row with the
             // same result, original measurement, test point and organization, and falls back to
             // its own date when none was added before it.
             faultyReports.ForEach(d =>
             {
-                // TrendByTestPlan reads whatever TestPlanTrend holds at this moment and is 0 when
-                // no entry has this row's TestPlanId.
+                // TestPlanTrend is filled before the first row is built, so TrendByTestPlan is the
+                // plan's trend, and 0 only when no entry has this row's TestPlanId.
                 var testPlan = resultSet.TestPlanTrend.FirstOrDefault(x => x.TestPlanId == d.TestPlanId);
                 // The trend match ignores case on the test point id and requires the same method
                 // and plan. Without a match FailTrendByTestPoint is 0.
                 var latestFailedMethod = trendPerFailedTestPoint.FirstOrDefault(z => z.TestPointUniqueId.Equals(d.TestPointUniqueId, StringComparison.InvariantCultureIgnoreCase)
                 && z.TestMethodType == d.TestMethodId && z.TestPlanId == d.TestPlanId);
+                // For expired reports, a retest row takes the ResultDate of the first-round row
+                // already added for the same result, original measurement, test point and
+                // organization. The search runs once per row and only for expired retests.
+                var firstRoundRow = reportType == Common.ReportType.ExpiredMeasurements && d.Retest ?
+                    reportDataSet.FirstOrDefault(r => r.ResultId == d.ResultId && r.MeasurementId == d.OriginalMeasurementId && r.TestPointUniqueId == d.TestPointUniqueId && r.OrganizationId == d.OrganizationId && r.ReTestOrder == 1) :
+                    null;
                 // Each count column is 1 or 0 for this single row. The "Int" variants are set only
                 // for non-retest rows, and AdditionalfailCol only for failed retests.
                 // NormalizedResultValue caps outliers: with FailThreshold 10, a value of 25 stays
@@ -291,7 +328,7 @@
                 // than 1; for plan 1 it becomes the negated LocationId, or 0 without one
                 // (LocationId 5 gives -5). A leading asterisk is added to TestPointName unless the
                 // flag read on that line is set.
-                reportDataSet.Add(new SparkReportModel
+                var row = new SparkReportModel
                 {
                     AdditionalfailCol = Convert.ToInt16((d.Retest && d.Result == (int)TestResult.Fail) ? 1 : 0),
                     CapaComments = d.CapaComments,
@@ -313,7 +350,7 @@
                     passIntCol = Convert.ToInt16((!d.Retest && d.Result == (int)TestResult.Pass) ? 1 : 0),
                     PassThreshold = d.PassThreshold,
                     Result = d.Result,
-                    ResultDate = (reportType != Common.ReportType.ExpiredMeasurements) ? d.ResultDate : (!d.Retest) ? d.ResultDate : (reportDataSet.Where(r => r.ResultId == d.ResultId && r.MeasurementId == d.OriginalMeasurementId && r.TestPointUniqueId == d.TestPointUniqueId && r.OrganizationId == d.OrganizationId && r.ReTestOrder == 1).FirstOrDefault() != null) ? reportDataSet.Where(r => r.ResultId == d.ResultId && r.MeasurementId == d.OriginalMeasurementId && r.TestPointUniqueId == d.TestPointUniqueId && r.OrganizationId == d.OrganizationId && r.ReTestOrder == 1).FirstOrDefault().ResultDate : d.ResultDate,
+                    ResultDate = firstRoundRow != null ? firstRoundRow.ResultDate : d.ResultDate,
                     ResultDateString = CommonFunctions.getDateString(d.ResultDate, dateTimeFormat, d.TimeZoneShortName, d.TimeZoneName == null, orgTimeZoneShortName),
                     ResultId = (long)d.ResultId,
                     ResultValue = d.ResultValue,
@@ -333,86 +370,20 @@
                     TestPointUniqueId = d.TestPointUniqueId,
                     UnitName = d.UnitName,
                     UniqueId = "R" + d.ResultId.ToString() + "_" + mappingList.FirstOrDefault(z => z.Value == d.ResultId + "_" + d.TestPointUniqueId + "_" + d.TestMethodId).Key
-                });
+                };
+
+                // The retest-chain key is set on the row itself, so the rows built here go on
+                // to the grouping unchanged and keep every value set above.
+                row.MaxFaultyMeasurementId = !DashboardManager.ReTestOrderByFaultyMeasurement.ContainsKey(row.MeasurementId) ? row.MeasurementId :
+                                              DashboardManager.ReTestOrderByFaultyMeasurement[row.MeasurementId];
+                reportDataSet.Add(row);
             });
 
-            //// Converting Rework to Retest for count logic
-            var modifiedResultPoints = reportDataSet.Select(d =>
-                          new SparkReportModel
-                          {
-                              AdditionalfailCol = d.AdditionalfailCol,
-                              CapaComments = d.CapaComments,
-                              CautionCol = d.CautionCol,
-                              CautionIntCol = d.CautionIntCol,
-                              failCol = d.failCol,
-                              failIntCol = d.failIntCol,
-                              FailThreshold = d.FailThreshold,
-                              FailTrendByTestPoint = d.FailTrendByTestPoint,
-                              LocationId = d.LocationId,
-                              LocationName = d.LocationName,
-                              MeasurementId = d.MeasurementId,
-                              NormalizedResultValue = d.NormalizedResultValue,
-                              OrganizationId = d.OrganizationId,
-                              OriginalMeasurementId = d.OriginalMeasurementId,
-                              passCol = d.passCol,
-                              passIntCol = d.passIntCol,
-                              PassThreshold = d.PassThreshold,
-                              Result = d.Result,
-                              ResultDate = d.ResultDate,
-                              ResultDateString = d.ResultDateString,
-                              ResultId = d.ResultId,
-                              ResultValue = d.ResultValue,
-                              ReTest = d.ReTest,
-                              TesterId = d.TesterId,
-                              TesterName = d.TesterName,
-                              TestIntCol = d.TestIntCol,
-                              TestPlanid = d.TestPlanid,
-                              TestPlanName = d.TestPlanName,
-                              TestPointId = d.TestPointId,
-                              TestPointName = d.TestPointName,
-                              TestType = d.TestType,
-                              TestTypeId = d.TestTypeId,
-                              TrendByTestPlan = d.TrendByTestPlan,
-                              UntestedCol = d.UntestedCol,
-                              ReTestOrder = d.ReTestOrder,
-                              TestPointUniqueId = d.TestPointUniqueId,
-                              UnitName = d.UnitName,
-                              UniqueId = d.UniqueId,
-                              MaxFaultyMeasurementId = !DashboardManager.ReTestOrderByFaultyMeasurement.ContainsKey(d.MeasurementId) ? d.MeasurementId :
-                                                        DashboardManager.ReTestOrderByFaultyMeasurement[d.MeasurementId]
-                          }).AsEnumerable();
             // Rows are grouped by TestPlanid in ascending order. MeasurementInfo then decides per
             // row whether it stays, given the row, its plan id and whether the plan type is
-            // non-integrated or partially integrated.
-            var resultList = modifiedResultPoints.GroupBy(g => g.TestPlanid, (tp, grp) => new { grp, tp }).OrderBy(g => g.tp).SelectMany(s => s.grp.Where(r => MeasurementInfo(r, s.tp, parameter.TestPlanReportType == Common.ReportType.NonIntegrated, parameter.TestPlanReportType == Common.ReportType.PartiallyIntegrated))).ToList();
-
-            //// Get the Failed points based on the trend
-            var Ids = DashboardManager.DashboardViewByCondition(d =>
-                d.TestCount > 1 &&
-                //// First get the last test order
-                d.TestOrder == d.TestCount &&
-                externalId.Contains(d.ExternalId));
-            // For each plan, the trend is its highest last-round TestOrder plus one. Example: plan
-            // 7 with last rounds 2 and 3 gets TrendByTestPlan 4.
-            if (Ids.Count > 0)
-            {
-                var testPlanIds = Ids.Select(d => d.TestPlanId).Distinct();
-                var countByTestPlan = testPlanIds.Select(i =>
-                    new
-                    {
-                        Id = i,
-                        Max = (Ids.Where(d => d.TestPlanId == i).OrderByDescending(o => o.TestOrder).FirstOrDefault().TestOrder) + 1
-                    }).ToList();
-
-                foreach (var r in countByTestPlan)
-                {
-                    resultSet.TestPlanTrend.Add(new TestPlanTrendModel()
-                    {
-                        TestPlanId = r.Id,
-                        TrendByTestPlan = r.Max
-                    });
-                }
-            }
+            // non-integrated or partially integrated. The rows are the ones built above, so every
+            // value set there, PassColIdentifier included, reaches the report.
+            var resultList = reportDataSet.GroupBy(g => g.TestPlanid, (tp, grp) => new { grp, tp }).OrderBy(g => g.tp).SelectMany(s => s.grp.Where(r => MeasurementInfo(r, s.tp, parameter.TestPlanReportType == Common.ReportType.NonIntegrated, parameter.TestPlanReportType == Common.ReportType.PartiallyIntegrated))).ToList();
 
             //// Get the number of tests
             //// Get the overview details starts
